Selecting several payrolls and asking to share them does nothing: the view model answers that it succeeded, yet no share sheet opens. An employee who needs to send a few months of payslips has to share them one by one.

Sharing a selection should offer all the selected PDFs together in a single share sheet, first downloading any that are not on the device. If one cannot be obtained, the user gets the usual sharing error and nothing is shared. With nothing selected, the call should report false instead of true. Sharing a single payroll from its row must keep working as it does now.

ShareMultipleFiles is an empty promise. Its whole body is a return of true, so it reads no selection, prepares no file and opens nothing. The payroll page does call it, as a plain statement whose result it drops, so a user who picks that action sees no reaction at all. The selection itself already exists: the comment on Selected says it is rebuilt on every selection change and that the batch download and delete read it. Only sharing never looks at it.

Most of the work a batch share needs is already in ShareNominaTappedCommandExecuted. That method works out the folder and the file name, downloads the PDF if it is missing, wraps the path in a ShareFile and hands it to Share.RequestAsync, with one try around everything so that a failure shows an alert and is logged. What ties it to one payroll is its shape: it takes a single item and ends in a ShareFileRequest, which carries one file.

So I split that method by responsibility. GetShareFiles takes a list of payrolls and returns one ShareFile for each, in list order, running the existing name and download steps once per item. ShareNominas awaits that list, chooses the request and keeps the existing catch. The row command becomes a call to ShareNominas with a list of one, and ShareMultipleFiles passes the selection. Both entrances then find, download and report in the same way, and a later correction to any of those steps reaches both.

The other candidate is DownloadNomina, which the batch download uses. I decide against it for sharing because it is built for a different ending: it has its own downloading flag and probably reports its own errors, so a share built on it would have to check afterwards which files really arrived. The share code already lets a failed download throw, and that is the behaviour I want here. A second, separate loop written only for the batch would avoid touching the row command, but it would repeat the folder, name and download steps.

Failure should be all or nothing. If the second of three downloads throws, GetShareFiles ends with that exception, ShareNominas reaches its catch, and no sheet opens. Offering the files that did arrive would be easy to misread: someone sending three months of payslips might not notice that one is absent. Nothing is wasted either, since a PDF that did arrive is no longer missing when the user tries again, so only the rest has to be fetched.

Two inputs show the difference. With two payrolls selected, the first with FecNomina "2017-05-25 00:00:00", ShareMultipleFiles today returns true and that is the end of it. Afterwards it also returns true, but GetShareFiles takes "2017-05-25" as the date of the first file name, does the same for the second payroll, and returns two files, which go out in one ShareMultipleFilesRequest. With no selection, whether the list is null or empty, today's answer is again true; the new answer is false, and neither a download nor a sheet is started.

That false is the one change in the result a caller can see. The page ignores the value, so its call compiles and runs as before. I keep the method synchronous and returning bool for the same reason, which means true can only say that sharing has begun: the downloads and the sheet carry on after the return. The summary on the method says so, because a reader could otherwise take true to mean that the files were sent.

One selected payroll deserves its own look. When the list holds a single file, ShareNominas still builds a ShareFileRequest with the title "Share pdf", exactly the request the row command builds today. That keeps the row action on the same kind of request, and a selection of one behaves just like the row button. Only a longer list uses the multiple-file request. That type belongs to newer releases of Xamarin.Essentials, so the version the project references has to be checked before building.

The selection may change while files are being fetched, for instance if redrawing a row disturbs it. Since a selection change builds a new list, the list already handed to ShareNominas is not altered under the loop. I also accept that each missing file brings up its own loading page in turn, as a single share does; one page for the whole batch would mean reworking the download step for a purely visual gain.

A test should pin down that a null and an empty selection give false, that two payrolls yield two files in selection order, that one payroll still goes out as a single-file request, and that a failing download leaves the share sheet unopened. On a device I would try a selection that mixes a payroll already on disk with one that is not, since that goes through both ways of obtaining a file in one share. The comments that list what a selection supports, and who reads Selected, need to mention sharing as well.

@@ -2,7 +2,7 @@
  * Drives the payroll list page: it loads the employee's payrolls from INominaService once per
  * session and caches the list and any error message in AppData, so later appearances reuse the
  * cache. Each item can be opened in a detail or chart page, viewed, downloaded or shared. A
- * multi-selection supports batch download and delete. Every file action locates the PDF the same
+ * multi-selection supports batch download, share and delete. Every file action locates the PDF the same
  * way: folder "/" plus the MD5 of the employee id plus the configured payroll path, and a name
  * from CreatePdfFileName using the trimmed date. After a download or delete, UpdateLstItem
  * reinserts the item so its row is redrawn. The downloading flag lets only one DownloadNomina run
@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// Rebuilt on every selection change and read by DownloadSelected and DeleteSelected.
+        /// Rebuilt on every selection change and read by DownloadSelected, DeleteSelected and
+        /// ShareMultipleFiles.
         /// </summary>
         List<NominaApiModel> _selected;
         public List<NominaApiModel> Selected
@@ -228,8 +229,18 @@
             downloading = false;
         }
 
+        /// <summary>
+        /// Shares the whole selection in one share sheet. False means nothing is selected; true only
+        /// says that sharing has begun, since the downloads and the sheet go on after the return.
+        /// </summary>
         internal bool ShareMultipleFiles()
         {
+            if (_selected == null || !_selected.Any())
+                return false;
+
+            // A selection change replaces the list instead of modifying it, so the one passed here
+            // stays the same while its files are prepared.
+            ShareNominas(_selected);
             return true;
         }
 
@@ -298,16 +309,22 @@
             navigationService.NavigateToPage<NominaChartPage>();
         }
 
-        /// <summary>
-        /// Downloads the PDF first if it is missing, then opens the system share sheet. Any failure
-        /// shows an alert and is then logged.
-        /// </summary>
-        async void ShareNominaTappedCommandExecuted(NominaApiModel nomina)
-        {
-            try
-            {
-                string nominasPath = "/" + Crypto.MD5(CrossBase<AppCfg>.Current.IdEmpleado) + AppPreferences.Paths.Nominas;
-                var nominaService = ViewModelLocator.Resolve<INominaService>();
+        void ShareNominaTappedCommandExecuted(NominaApiModel nomina)
+        {
+            ShareNominas(new List<NominaApiModel> { nomina });
+        }
+
+        /// <summary>
+        /// Returns one file per payroll, in the same order. Each missing PDF is downloaded first,
+        /// behind its own loading page; a failed download throws, so no partial list is returned.
+        /// </summary>
+        async Task<List<ShareFile>> GetShareFiles(List<NominaApiModel> nominas)
+        {
+            string nominasPath = "/" + Crypto.MD5(CrossBase<AppCfg>.Current.IdEmpleado) + AppPreferences.Paths.Nominas;
+            var nominaService = ViewModelLocator.Resolve<INominaService>();
+            var files = new List<ShareFile>();
+            foreach (var nomina in nominas)
+            {
                 string fecha = nomina.FecNomina.Replace(" ", "").Substring(0, 10);
                 string filename = nominaService.CreatePdfFileName(CrossBase<AppCfg>.Current.IdEmpleado, fecha, nomina.OrEmpleado, nomina.OrPaga);
                 string hash = string.Empty;
@@ -336,12 +353,24 @@
                 }
 
 
-                var request = new ShareFileRequest
-                {
-                    Title = "Share pdf",
-                    File = new ShareFile(CrossBase<CrossPlatformActions>.Current.GetFilePath(filename, nominasPath))
-                };
-                await Share.RequestAsync(request);
+                files.Add(new ShareFile(CrossBase<CrossPlatformActions>.Current.GetFilePath(filename, nominasPath)));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Prepares the files of all the given payrolls, then opens the system share sheet once. Any
+        /// failure shows an alert and is then logged, and nothing is shared.
+        /// </summary>
+        async void ShareNominas(List<NominaApiModel> nominas)
+        {
+            try
+            {
+                var files = await GetShareFiles(nominas);
+                if (files.Count == 1)
+                    await Share.RequestAsync(new ShareFileRequest { Title = "Share pdf", File = files[0] });
+                else
+                    await Share.RequestAsync(new ShareMultipleFilesRequest { Title = "Share pdf", Files = files });
             }
             catch (Exception ex)
             {
